Group captions in the two-line header only come out right while a group's columns sit side by side and fully in view. If another column is moved in between, the caption is painted across that foreign column and part of its own group is left without a caption. With horizontal scrolling, the name stays centred on the group's full width, so it can slide out of view or land on top of frozen columns. Each separated part of a group should carry the group name over exactly its own columns, centred in whatever part is on screen. Existing callers must keep working unchanged.

The paint handler for the upper header line turns each group into one rectangle, or two when it has both frozen and scrolling columns. It collects the group's visible columns, sorts them by DisplayIndex, finds the first one that is on screen, and makes the rectangle as wide as the sum of all their widths. That sum is only the right width if nothing else stands between the columns. The documentation on Attach states this as a contract: the columns must be adjacent in display order.

The contract is one the caller cannot fully keep. Display order is a property of the live grid, and if a form lets users drag columns, it changes after Attach has been called. The sorting step already admits that the order can differ from the input. It just never looks for a gap, so the result is well defined for a neighbouring set and wrong for anything else.

Take a group of three columns A, B and C, each 80 wide, and an ungrouped column X of 120, in a grid with no border and no row headers. With the order A, X, B, C the present code starts at 0 and sums 240. The caption cell therefore covers A from 0 to 80, all of X from 80 to 200, and the first 40 pixels of B. The rest of B and the whole of C, up to 360, carry no group name, while X appears to belong to the group. What should appear is one cell from 0 to 80 and a second from 200 to 360, both with the group name.

The second problem is horizontal scrolling. The handler reconstructs where the whole group would begin, even when that point is off screen, and centres the text in that full span. It does set a clip that starts to the right of the frozen columns, and the comment there says the purpose is to keep scrolling captions off them. TextRenderer, however, ignores the clip of a Graphics object unless PreserveGraphicsClipping is among the flags, and TF does not include it. The background fill and the lines obey the clip; the text does not.

A concrete case: frozen columns end at x = 200, and a scrolling group has columns of 200 and 100, with 250 pixels scrolled away. The first column is gone and the second shows its last 50 pixels, from 200 to 250. The present code computes 250 - 100 - 200 = -50 as the start, so the span runs from -50 to 250 and the text is centred at about 100. That is in the middle of the frozen columns. The 50 pixels that do belong to the group show background and lines but no readable name.

Both faults come from the same idea, a caption cell calculated from the group as a whole instead of from the columns as they stand on screen. So I want one unit for both: a run of columns that share a group, follow each other in display order, and are either all frozen or all scrolling. The existing split at the frozen boundary becomes one of the two reasons to start a new run, and a gap in display order becomes the other.

To detect the gap I ask the grid's column collection for the next visible column after the previous one and check whether it is the column at hand. Comparing DisplayIndex values for a difference of one would be shorter, but it would break a group apart around a hidden column, and today a hidden column inside a group does no harm. With the filter on Visible, hidden columns are passed over, so groups that look continuous to the user stay one cell.

I keep building runs group by group from the stored index lists instead of making a single walk over the grid. That preserves the present tolerance: an index beyond the current column count, or one whose column is invisible, is simply left out, and the groups are painted in the order given. The stored layout itself does not change, which matters because TryGetLayout hands it back to callers such as the printing helper. I want its documentation to say that it reports the groups as attached and not as split on screen.

For the geometry I can drop most of the arithmetic. The handler already asks the grid for the columns' header display rectangles, up to the first one on screen, and the comment there notes that for a column cut off on the left this is only the visible part. Within a run the columns touch each other, so the union of those rectangles is exactly the visible part of the run. In the scrolling example this gives 200 to 250 directly. The border width, the row header width, the sum of frozen widths and the step back for the cut column are then no longer needed.

Once the rectangle contains only visible pixels, the text takes care of itself, because TextRenderer does confine text to the rectangle it is given. I considered adding PreserveGraphicsClipping to TF instead. That would stop the name from running over the frozen columns, but it would leave it cut off or entirely invisible in the same scroll position, and TF is a shared constant whose other use has no need of the flag. Centring in the visible part answers both complaints. I still keep the save, set and restore of the clip, since it confines the fill and lines to the area being repainted.

One detail gets lost if I am careless: the right-hand separator. Today it sits at the end of the full span, so when the group continues past the right edge the line lies out of view. With a rectangle that ends at the visible edge, drawing it every time would close a cell that is really still open. So the geometry step also reports whether the run's right end is on screen. That holds when the last column is displayed and its visible width plus whatever is scrolled away on its left adds up to its full width. In the example this is 50 + 50 against 100, so the line is drawn; a last column cut at the right falls short and gets none.

For a group whose columns are adjacent and fully visible, the union of the rectangles is the same area as the former sum of widths, so caption and lines land where they land now. The height stays the upper half of the header rectangle with the same integer division, and therefore still meets the subheader line below. A run with no column on screen is skipped, as before. What a caller can notice is intended: a separated group shows its name more than once, and the name moves while its group is partly scrolled away. Nothing in the public signatures changes.

The cost is modest. Looking up the next visible column for every grouped column on each paint is more work than a plain sort, but header grids have tens of columns, not thousands. I prefer to build the runs at paint time over storing them, because visibility, order and the frozen flag can all change between paints and a stored copy would have to follow every one of them. The header probably already repaints after a column move; that is worth confirming by hand.

A test should pin down the split itself, with a grid of A, X, B, C and the group on A, B and C: two runs, [A] and [B, C]. Hiding X should give a single run again, and freezing A with X hidden should give two. For the geometry, the useful cases are a run scrolled partly under frozen columns, which must start no further left than the scrolling area, and a run cut at the right edge, which must report its right end as off screen. An adjacent, fully visible group should yield the full sum of its widths, so that the ordinary case is protected.

@@ -10,7 +10,7 @@
 /// DataGridView의 column header를 2줄로 쓴다 — 상위(그룹) + 하위(subheader).
 ///
 /// 여기서는 column header를 OwnerDraw처럼 직접 그린다:
-///   - 위 절반 : 그룹명 (같은 그룹의 열들을 하나의 셀처럼)
+///   - 위 절반 : 그룹명 (같은 그룹의 이웃한 열들을 하나의 셀처럼, 떨어져 있으면 부분마다)
 ///   - 아래 절반: subheader (통화 PLN/BRL/IDR, 세부 항목명)
 /// 컬럼은 건드리지 않는다 (순서·넓이·표시 그대로). 모든 멤버는 fail-soft.
 ///
@@ -19,6 +19,8 @@
 /// </summary>
 public static class GridGroupHeader
 {
+    // PreserveGraphicsClipping 이 없으므로 글자는 Graphics.Clip 으로 잘리지 않는다.
+    // 글자가 넘치면 안 되는 곳에서는 DrawText 에 넘기는 사각형 자체를 좁혀야 한다.
     private const TextFormatFlags TF = TextFormatFlags.HorizontalCenter
                                      | TextFormatFlags.VerticalCenter
                                      | TextFormatFlags.SingleLine
@@ -34,6 +36,17 @@
         public DataGridViewColumnHeadersHeightSizeMode OrigMode;
     }
 
+    /// <summary>
+    /// 그룹명 셀 하나로 그려지는 열 묶음 — 같은 그룹이고, 표시 순서로 서로 붙어 있으며,
+    /// 모두 frozen 이거나 모두 scrolling 이다. Cols 는 표시 순서대로.
+    /// </summary>
+    private sealed class Run
+    {
+        public string Group;
+        public bool Frozen;
+        public List<DataGridViewColumn> Cols = new();
+    }
+
     private static readonly ConditionalWeakTable<DataGridView, State> _state = new();
     private static readonly ConditionalWeakTable<DataGridView, object> _keepRows = new();
 
@@ -44,6 +57,8 @@
     /// <summary>
     /// 현재 부착된 layout (groups, 하위 캡션) 의 복사본.
     /// 그룹 헤더를 다시 그릴 때 같은 layout 을 다시 넘기는 데 쓴다.
+    /// 그룹은 Attach 에 넘긴 그대로다 — 열이 옮겨져 화면에서 나뉘어 그려져도
+    /// 여기서는 나뉘지 않는다.
     /// </summary>
     public static bool TryGetLayout(DataGridView dgv,
         out IReadOnlyList<(string Group, int[] Cols)> groups,
@@ -62,7 +77,8 @@
 
     /// <summary>
     /// groups는 상위(그룹) 헤더 줄 — 그룹명과 그 그룹에 속한 열 인덱스 목록.
-    /// 열들은 DisplayIndex 순으로 인접해야 하며, 보이지 않는 열은 그리지 않는다.
+    /// 다른 열이 사이에 끼어 그룹이 표시 순서로 떨어지면 떨어진 부분마다 그룹명을 그린다.
+    /// 보이지 않는 열은 그리지 않으며, 사이에 있어도 그룹을 나누지 않는다.
     /// subCaptions는 열 인덱스별 하위 캡션. 없으면 HeaderText에서 앞의 그룹명을
     /// 떼어낸 나머지를 쓴다.
     /// </summary>
@@ -280,6 +296,67 @@
     }
 
     /// <summary>
+    /// 그룹들을 지금의 표시 순서에 맞춰 run 으로 나눈다. visible 열만 DisplayIndex 순으로
+    /// 보며, 다른 열이 끼어 있거나 frozen/scrolling 경계를 넘으면 새 run 을 시작한다.
+    /// </summary>
+    private static List<Run> BuildRuns(DataGridView dgv, State st)
+    {
+        var runs = new List<Run>();
+        foreach (var (gname, cols) in st.Groups)
+        {
+            var ordered = cols
+                .Where(ci => ci >= 0 && ci < dgv.Columns.Count && dgv.Columns[ci].Visible)
+                .Select(ci => dgv.Columns[ci])
+                .OrderBy(col => col.DisplayIndex)
+                .ToList();
+            Run run = null;
+            DataGridViewColumn prev = null;
+            foreach (var c in ordered)
+            {
+                // GetNextColumn walks in display order and skips hidden columns, so a hidden
+                // column between two members does not split the group. Frozen columns stay put
+                // during horizontal scrolling, so they never share a run with scrolling ones.
+                if (run == null || run.Frozen != c.Frozen
+                    || dgv.Columns.GetNextColumn(prev, DataGridViewElementStates.Visible, DataGridViewElementStates.None) != c)
+                {
+                    run = new Run { Group = gname, Frozen = c.Frozen };
+                    runs.Add(run);
+                }
+                run.Cols.Add(c);
+                prev = c;
+            }
+        }
+        return runs;
+    }
+
+    /// <summary>
+    /// run 의 그룹명 셀 — 그 열들의 헤더 중 지금 화면에 보이는 부분의 위 절반.
+    /// 보이는 열이 없으면 false. rightEdge 는 run 의 오른쪽 끝이 화면 안에 있는가.
+    /// </summary>
+    private static bool TryGetRunCell(DataGridView dgv, Run run, out Rectangle cell, out bool rightEdge)
+    {
+        cell = Rectangle.Empty;
+        rightEdge = false;
+        int firstScrolling = dgv.FirstDisplayedScrollingColumnIndex;
+        foreach (var c in run.Cols)
+        {
+            // The display rectangle holds only the part of the header that is on screen. The
+            // columns of a run touch each other, so the union is the visible part of the run.
+            var vr = dgv.GetCellDisplayRectangle(c.Index, -1, true);
+            if (vr.Width <= 0) { rightEdge = false; continue; }
+            cell = cell.IsEmpty ? vr : Rectangle.Union(cell, vr);
+            // Width missing on the left is scrolled away. Any other missing width is cut off on
+            // the right. For example, a 100-wide column showing 30 with 70 hidden ends on screen.
+            int hidden = c.Index == firstScrolling ? dgv.FirstDisplayedScrollingColumnHiddenWidth : 0;
+            rightEdge = vr.Width + hidden >= c.Width;
+        }
+        if (cell.Width <= 0) return false;
+        // 아래 절반은 subheader 칸 — OnCellPainting 과 같은 방식(Height / 2)으로 나눈다.
+        cell.Height = System.Math.Max(1, cell.Height / 2);
+        return true;
+    }
+
+    /// <summary>
     /// 각 헤더 셀을 그린다 — 그룹에 속한 열은 아래 절반에 subheader를, 그 외 열은
     /// 셀 전체에 HeaderText를 그리고, 정렬 중이면 오른쪽에 삼각형을 붙인다.
     /// 글꼴·색은 cellStyle → columnHeadersDefaultCellStyle 순으로 고른다.
@@ -350,7 +427,8 @@
     }
 
     /// <summary>
-    /// 그룹명 하나 — 같은 그룹의 모든 visible 컬럼 전체 폭.
+    /// 그룹명 줄을 그린다 — run 마다 그룹명 셀 하나.
+    /// 그룹명은 run 전체 폭이 아니라 화면에 보이는 부분의 가운데에 놓는다.
     /// </summary>
     private static void OnPaint(object sender, PaintEventArgs e)
     {
@@ -358,92 +436,21 @@
         if (!dgv.ColumnHeadersVisible) return;
         try
         {
-            int h = dgv.ColumnHeadersHeight;
-            // The border widths here must match what the grid draws: 2 for Fixed3D, 1 for
-            // FixedSingle, 0 for None. A wrong value shifts every group span.
-            int bw = dgv.BorderStyle == BorderStyle.None ? 0
-                   : dgv.BorderStyle == BorderStyle.Fixed3D ? 2 : 1;
-            int headerLeft = (dgv.RowHeadersVisible ? dgv.RowHeadersWidth : 0) + bw;
-            // This ends as the client x where scrolling columns begin: row header width plus
-            // border plus every visible frozen column width.
-            int frozenW = headerLeft; // frozen 열은 수평 스크롤에 따라 그 자리에 남는다
-            foreach (DataGridViewColumn c in dgv.Columns)
-                if (c.Visible && c.Frozen) frozenW += c.Width;
-
             var headerStyle = dgv.ColumnHeadersDefaultCellStyle;
             Color back = headerStyle.BackColor.IsEmpty ? SystemColors.Control : headerStyle.BackColor;
             Color fore = headerStyle.ForeColor.IsEmpty ? SystemColors.ControlText : headerStyle.ForeColor;
             var font = headerStyle.Font ?? dgv.Font;
             Color line = LineColor(back, fore);
-            int hScroll = dgv.FirstDisplayedScrollingColumnIndex;
-
-            // 1) 표시 순서대로 정규화: visible 만, DisplayIndex 순.
-            //    '표시 순서로 인접'이라는 계약대로 DisplayIndex 로 정렬한다 (입력 순서 아님).
-            // 2) 그룹이 frozen/scrolling 경계에 걸치면 두 run 으로 나눈다.
-            //    frozen 영역은 수평 스크롤로 밀리지 않으므로 같은 그룹이라도 두 셀처럼 그려야
-            //    스크롤 중 서로 어긋나지 않는다.
-            var runs = new List<(string Group, List<DataGridViewColumn> Cols)>();
-            foreach (var (gname, cols) in st.Groups)
-            {
-                var colsOrdered = cols
-                                 .Where(ci => ci >= 0 && ci < dgv.Columns.Count && dgv.Columns[ci].Visible)
-                               .Select(ci => dgv.Columns[ci])
-                               .OrderBy(c => c.DisplayIndex)
-                               .ToList();
-                if (colsOrdered.Count == 0) continue;
-                var frozen = colsOrdered.Where(c => c.Frozen).ToList();
-                var scrolling = colsOrdered.Where(c => !c.Frozen).ToList();
-                // A group with both frozen and scrolling columns becomes two runs. Frozen columns
-                // stay put during horizontal scrolling, and one span across both areas would split
-                // apart.
-                if (frozen.Count > 0 && scrolling.Count > 0)
-                {
-                    runs.Add((gname, frozen));
-                    runs.Add((gname, scrolling));
-                    continue;
-                }
-                runs.Add((gname, colsOrdered));
-            }
-            foreach (var (gname, cols) in runs)
-            {
-                if (cols.Count == 0) continue;
-
-                // 보이는 첫 열의 사각형에서, 스크롤로 가려진 앞 열들의 폭만큼 왼쪽으로 늘린 시작점.
-                int x = int.MinValue;
-                int xAcc = 0;
-                int top = bw;
-                // These are fallbacks only. They are replaced by the first visible column's header
-                // rectangle below.
-                int bottom = bw + (h - bw) / 2;
-                foreach (var c in cols)
-                {
-                    var vr = dgv.GetCellDisplayRectangle(c.Index, -1, true);
-                    if (vr.Width <= 0) { xAcc += c.Width; continue; }
-                    top = vr.Top;
-                    bottom = vr.Top + vr.Height / 2;
-                    int cx = vr.X;
-                    // When the first displayed scrolling column is cut off on the left, its
-                    // display rectangle is only the visible part, so the start is moved back to
-                    // where the whole column would begin. For example, a 100-wide column showing
-                    // 30 pixels at X=150 gives cx = 180 - 100 = 80.
-                    if (!c.Frozen && c.Index == hScroll && vr.Width < c.Width)
-                        cx = vr.Right - c.Width;
-                    x = cx - xAcc;
-                    break;
-                }
-                // Leaving x at int.MinValue means no column of the run is on screen, so nothing is
-                // drawn for it.
-                if (x == int.MinValue) continue;
-                int w = cols.Sum(c => c.Width);
-                var span = new Rectangle(x, top, w, System.Math.Max(1, bottom - top));
-
-                // 그릴 수 있는 영역: frozen run 은 row header 오른쪽부터, scrolling run 은
-                // frozen 영역 오른쪽부터 — scrolling 그룹명이 frozen 열 위에 그려지지 않도록.
-                int left = cols[0].Frozen ? headerLeft : frozenW;
-                var heap = new Rectangle(left, top, System.Math.Max(0, dgv.ClientSize.Width - bw - left), System.Math.Max(0, bottom - top));
-                var clip = Rectangle.Intersect(heap, e.ClipRectangle);
+
+            foreach (var run in BuildRuns(dgv, st))
+            {
+                // 화면에 보이는 열이 없는 run 은 그리지 않는다.
+                if (!TryGetRunCell(dgv, run, out var span, out bool rightEdge)) continue;
+
+                // span 은 보이는 부분뿐이라 scrolling 그룹명이 frozen 열 위로 넘어가지 않는다.
+                // 여기서는 다시 그릴 영역으로만 더 좁힌다.
+                var clip = Rectangle.Intersect(span, e.ClipRectangle);
                 if (clip.Width <= 0 || clip.Height <= 0) continue;
-                if (Rectangle.Intersect(clip, span).IsEmpty) continue; // frozen은 headerLeft..right, 그 외는 frozenW..right
 
                 var g = e.Graphics;
                 // The old clip is saved and restored, so the clip for one run does not carry over
@@ -451,12 +458,14 @@
                 var save = g.Clip;
                 g.SetClip(clip);
                 using (var brush = new SolidBrush(back)) g.FillRectangle(brush, span);
-                TextRenderer.DrawText(g, gname ?? "", font,
+                TextRenderer.DrawText(g, run.Group ?? "", font,
                     new Rectangle(span.Left + 2, span.Top, System.Math.Max(0, span.Width - 4), span.Height),
                     fore, TF);
                 using (var pen = new Pen(line))
                 {
-                    g.DrawLine(pen, span.Right - 1, span.Top, span.Right - 1, span.Bottom - 1);
+                    // No separator when the run goes on past the right edge of the grid.
+                    if (rightEdge)
+                        g.DrawLine(pen, span.Right - 1, span.Top, span.Right - 1, span.Bottom - 1);
                     g.DrawLine(pen, span.Left, span.Bottom - 1, span.Right - 1, span.Bottom - 1);
                 }
                 g.Clip = save;
